Cancelling a call to GetRegisteredDevicesAsync only works until the response headers arrive. After that the token is ignored, so if the server stalls partway through the body, the caller stays stuck however early it cancels, and may then receive a device list or an ApiException for a call it has abandoned. Cancelling should also end the reading of the body, for success and error responses alike, and the caller should then see an OperationCanceledException. Calls whose token is never cancelled must return the same results and throw the same errors as today. The method's documentation should state what the token covers.

The request goes out with HttpCompletionOption.ResponseHeadersRead, and the comment above that call already says the body may still be unread when it returns. The token is passed to this send and to nothing after it. The success branch calls ReadResponseAsync with only the response and the headers, and the error branch awaits the ThemeHolder call on the content, also without a token. So the token covers the wait for the headers and stops mattering just when the part of unknown length begins.

Take a 200 response whose body stops arriving halfway, with the caller cancelling at that moment. Under the present lines the await on ReadResponseAsync carries on until the rest arrives or the connection fails by itself. If the rest does arrive, the caller gets a full collection for a call it gave up on. With a 503 and a slow error body, the same cancel leads to an ApiException with status 503. In both cases I want an OperationCanceledException, raised once the pending read has been broken off.

The obvious route is to hand the token to the reads themselves. ReadResponseAsync takes two arguments here, and other parts of the program probably call it the same way, so giving it a third parameter reaches beyond this method. The content read has the same trouble, and token-taking overloads for reading content do not exist on every version of the platform. What I do have at hand is the response. Disposing it pulls the stream away from whoever is reading, which works without the reader's cooperation.

Switching the completion option to wait for the whole content would also put the body under the token. I decide against it because it buffers every body before the status is even looked at, and it changes how the client uses memory and when the headers become available, only to gain cancellation. Keeping ResponseHeadersRead leaves the sending side as it is.

I therefore want one small private helper that both branches go through. It registers a callback on the token that disposes the response, runs the read, and removes the registration when the read is over. It has to take the read as a delegate, not as a task already started. A deserializer may do much of its work synchronously before its first real await, and with a started task the registration would come too late to interrupt that stretch. With a delegate, the registration is always in place first.

A read whose stream vanishes fails in ways that depend on the reader: an ObjectDisposedException, an IO error, or perhaps an ApiException if the reader wraps what it sees as broken content. None of these tells the caller what happened. The helper catches any exception while the token is cancelled and throws an OperationCanceledException with the token and the first exception inside. An exception that already is an OperationCanceledException passes through untouched. When the token is not cancelled, the filter does not match, so genuine read failures surface exactly as they do now.

Two moments at the edges need a decision. If the token is cancelled after the headers arrive but before the read starts, the helper throws at once and does not touch the body. If the read finishes while the token is being cancelled, I check the token once more and still throw. That drops a body that may be complete, but a stream cut off at the wrong moment could also look like a short, valid end, and I prefer a cancelled read to have one outcome over one decided by a race. A response with no content object has nothing to read, so that case keeps its ApiException with a null body.

The finally block disposes the response again after the callback may already have done so. A second Dispose on an HttpResponseMessage is harmless, so the block can stay, but its comment claims the content has always been consumed by then, which stops being true. The comment at the send says the response must stay undisposed until it has been read, and it needs the exception spelled out. The opening summary and the documentation comment should mention cancellation as well.

For callers, the signature does not move. The client is built from an HttpClient and a BaseUrl, and that stays valid. The visible difference is limited to tokens that are cancelled during the body. The send itself usually reports cancellation as TaskCanceledException, which derives from OperationCanceledException, so code that catches the base type handles both; a handler for the derived type alone would miss the new case. The helper also expects both reads to return a Task with a result, which is probably so given how they are awaited, and a build confirms it.

A test should use a message handler that returns headers at once and a content stream that blocks until it is disposed. Cancelling then has to yield OperationCanceledException for both a 200 and a 503. A second pair with an uncancelled token should pin the collection for the 200 and the ApiException with its body for the 503. How quickly the read breaks off after disposal depends on the handler, so the test should allow a generous limit and not assert an exact delay.

@@ -4,7 +4,8 @@
  * then sent through the shared client. The response headers and content headers are merged into
  * one dictionary. Status codes 200 to 299 are deserialized through ReadResponseAsync; a null
  * result, or any other status, becomes an ApiException carrying the status, headers and either the
- * body or a name.
+ * body or a name. Cancelling the token also stops the reading of either kind of body, and the call
+ * then ends in an OperationCanceledException.
  */
 using System = global::System;
 
@@ -13,7 +14,11 @@
     /// <summary>
     /// Gets the registered devices in this software environment
     /// </summary>
+    /// <param name="cancellationToken">
+    /// Cancels the sending of the request as well as the reading of the response body.
+    /// </param>
     /// <returns>OK</returns>
+    /// <exception cref="System.OperationCanceledException">The token was cancelled before the response body had been read.</exception>
     /// <exception cref="Api.Errors.ApiException">A server side error occurred.</exception>
     public async System.Threading.Tasks.Task<System.Collections.Generic.ICollection<Evvovik.Api.AppServices.V4.Types.Device.RegisteredDeviceInfo>> GetRegisteredDevicesAsync(System.Threading.CancellationToken cancellationToken)
     {
@@ -37,7 +42,9 @@
 
                 // ResponseHeadersRead is passed, so the body may still be unread when this
                 // returns; the response must stay undisposed until the branches below have read
-                // its content.
+                // its content. The token given here covers only the wait for the headers, so the
+                // branches pass it to ReadUnlessCancelledAsync too, which disposes the response
+                // early if the token is cancelled during the read.
                 var response = await StaticHolder82.qx6Q3SpN8(client, request, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, cancellationToken, StaticHolder82.Instance).ConfigureAwait(false);
                 var disposeResponse = true;
                 try
@@ -57,7 +64,10 @@
                     // 300 falls to the error branch.
                     if (status >= 200 && status < 300)
                     {
-                        var objectResponse = await ReadResponseAsync<System.Collections.Generic.ICollection<Evvovik.Api.AppServices.V4.Types.Device.RegisteredDeviceInfo>>(response, headers).ConfigureAwait(false);
+                        var objectResponse = await ReadUnlessCancelledAsync(
+                            response,
+                            () => ReadResponseAsync<System.Collections.Generic.ICollection<Evvovik.Api.AppServices.V4.Types.Device.RegisteredDeviceInfo>>(response, headers),
+                            cancellationToken).ConfigureAwait(false);
                         // A success status whose body deserializes to null is still reported as an
                         // error, with the name from the result instead of a body.
                         if (objectResponse.GetValue() == null)
@@ -69,7 +79,12 @@
                     else
                     {
                         // When the response has no content object, the exception's body is null.
-                        var responseData = ResponseContentAccessor.qx6Q3SpN8(response, ResponseContentAccessor.hUqwitGyTU) == null ? null : await ThemeHolder.qx6Q3SpN8(ResponseContentAccessor.qx6Q3SpN8(response, ResponseContentAccessor.hUqwitGyTU), ThemeHolder.Current).ConfigureAwait(false);
+                        var responseData = ResponseContentAccessor.qx6Q3SpN8(response, ResponseContentAccessor.hUqwitGyTU) == null
+                            ? null
+                            : await ReadUnlessCancelledAsync(
+                                response,
+                                () => ThemeHolder.qx6Q3SpN8(ResponseContentAccessor.qx6Q3SpN8(response, ResponseContentAccessor.hUqwitGyTU), ThemeHolder.Current),
+                                cancellationToken).ConfigureAwait(false);
                         throw new Api.Errors.ApiException(StaticHolder94.qx6Q3SpN8(response, StaticHolder94.Temporary), status, responseData, headers, null, StaticHolder101.qx6Q3SpN8(request, StaticHolder101.Default));
                     }
                 }
@@ -77,7 +92,8 @@
                 {
                     // disposeResponse is set to true and never changed, so the response is
                     // disposed here on both the return and throw paths, after its content has been
-                    // consumed.
+                    // consumed or its reading has been cancelled. After a cancelled read it may
+                    // already be disposed, and disposing it again does nothing.
                     if (disposeResponse)
                         SlotHolder060.qx6Q3SpN8(response, SlotHolder060.Slot060_14);
                 }
@@ -89,4 +105,32 @@
                 SlotHolder060.qx6Q3SpN8(client, SlotHolder060.Slot060_15);
         }
     }
+
+    /// <summary>
+    /// Runs a read of the response body and breaks it off when the token is cancelled
+    /// </summary>
+    private static async System.Threading.Tasks.Task<T> ReadUnlessCancelledAsync<T>(System.Net.Http.HttpResponseMessage response, System.Func<System.Threading.Tasks.Task<T>> readBody, System.Threading.CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        // The reads take no token of their own, so cancelling disposes the response under them. The
+        // registration comes before readBody is called, because a read may do part of its work
+        // synchronously before it returns a task.
+        using (cancellationToken.Register(state => ((System.Net.Http.HttpResponseMessage)state).Dispose(), response))
+        {
+            try
+            {
+                var body = await readBody().ConfigureAwait(false);
+                // A read that ends while the token is being cancelled may have seen a cut-off
+                // stream, so its result is not trusted.
+                cancellationToken.ThrowIfCancellationRequested();
+                return body;
+            }
+            catch (System.Exception exception) when (!(exception is System.OperationCanceledException) && cancellationToken.IsCancellationRequested)
+            {
+                // What a read throws once its stream is gone depends on the reader; the caller
+                // gets a cancellation, with that exception inside.
+                throw new System.OperationCanceledException("The call was cancelled while the response body was being read.", exception, cancellationToken);
+            }
+        }
+    }
 }
